The client's hookup to the BelviLix external service cannot recover and cannot be undone. Registration is marked as done after the first Revit event even when the service was not found. If the service only appears later, for example before the first document opens, the plugin never registers and never gets access. Nothing unhooks the two event subscriptions or takes the plugin's server back out of the service when the add-in shuts down. Registration should be retried until it succeeds, and there should be a shutdown step that reverses it cleanly.

Today Initialize subscribes two anonymous delegates, one to ApplicationInitialized and one to DocumentOpened. Both do the same thing: if the per-instance registered flag is false, they call RegisterToMcRevApi and then set the flag to true. RegisterToMcRevApi looks up the external service by its fixed Guid and casts it to MultiServerService. If that lookup yields null, it returns without doing anything. The delegate still sets registered to true afterwards, and the inline comment admits that registration is therefore never retried.

That is the first weakness. Suppose the BelviLix service is not yet registered when ApplicationInitialized fires, but is registered by the time the user opens the first document. Under the present lines the first event finds no service and returns. The flag becomes true, and the DocumentOpened handler returns at once. ApiAccessGranted stays false and ApiVersion stays 0 for the whole session. Since 0 falls into the default branch of every dispatcher, a later AddProductToDataset goes to the V5 path with an ApiAccess that was never set. Under the new lines, the failed first attempt leaves registered false. The DocumentOpened handler tries again, finds the service, adds and activates the server, and only then does the flag become true.

The fix for that part is small. RegisterToMcRevApi should say whether it succeeded, and the flag should take that answer. I make it return bool: false when the service is missing or is not a MultiServerService, true after AddServer and SetActiveServers. A small TryRegister method holds the "already registered, return" check and assigns the result to registered. Both handlers call it, which removes the duplicated bodies. If AddServer or SetActiveServers throws, the exception still propagates into the Revit event as before, and the flag stays false, as it does today because the assignment came after the call.

The second weakness is that nothing reverses Initialize. The delegates are anonymous, so they cannot be removed with -=. The server added with AddServer and put into the active list stays there after the add-in is gone. A Revit external application has an OnShutdown, and the natural counterpart is a public Shutdown(UIControlledApplication) that the services owning a client can call from there. That name is what callers will have to use, so it is part of the surface.

To make the handlers removable, I turn them into named private methods, OnApplicationInitialized and OnDocumentOpened, with the EventHandler signatures the events expect. I subscribe them as method groups. Shutdown unsubscribes them with -= on the same ControlledApplication events. I considered keeping the delegates in fields, but named methods read better and match how the rest of the class is organised into small private methods.

Removing the server needs its id. McAccessServer keeps Id in a static field, so the old comment is right that each new registration overwrites the Id seen through every earlier instance. Several services each create their own client and call Initialize, so reading access.Id at shutdown could give another client's Guid. I therefore generate the Guid into a local, pass it to the McAccessServer initialiser, add that same local to the active list, and store it in a per-instance serverId field only after activation succeeds. Shutdown works only with that stored value.

Shutdown first unhooks both handlers. If this instance never registered, it returns there. Otherwise it looks the service up again, since registration and shutdown are far apart in time and I would rather not cache a Revit service object. It removes serverId from the active list, calling SetActiveServers only if the id was actually in that list. It calls RemoveServer only if IsRegisteredServerId reports the id as registered. Then it clears registered and resets serverId to Guid.Empty. If the service has vanished in the meantime, the local state is still cleared. Calling Shutdown twice does nothing the second time.

An example of the shutdown path: the active list is [A, S], where S is this client's server and A belongs to another client. The new code calls SetActiveServers with [A] and then RemoveServer(S). The other client's server stays active and registered. Under the present lines there is no such step, so S stays active for as long as the service lives.

I deliberately leave the static ApiAccess, ApiVersion, ApiAccessGranted and Version alone in Shutdown. They are shared by every client instance and are written by McAccessServer, not by this class. Clearing them when one service shuts down would break the others mid-session. The doc comment on Shutdown states this so nobody expects it to reset the access state.

The service Guid was a string literal inside RegisterToMcRevApi; now both registration and shutdown need it. I move it into a private static readonly Guid and add a private static GetMcRevService helper that builds the ExternalServiceId and does the registry lookup and cast. I keep the ExternalServiceId construction inside the helper instead of a static field. A static initialiser touching a Revit API type would run on first use of the class, including in tests that only set the static state and call the dispatchers. That could fail the type initialiser outside Revit. A plain Guid is harmless there. The Guid value itself is unchanged, because McAccessServer.GetServiceId probably returns the same id and the host resolves the service by it.

Several comments become false and need mending. The file header describes registration as "the first to fire registers", and it has to describe the retry and the new shutdown step. The doc on registered says it guards against double registration when both events fire; it now means "a server has been added and activated". Initialize's summary says the handlers stay subscribed forever. RegisterToMcRevApi's summary and inline notes need to mention the bool result and the locally kept Guid. The inline comment about the flag being set even after failure goes away with the delegates.

Nothing in the dispatchers changes. AddProductToDataset, StartProductInstallation and GetDataset keep their signatures, their switch on ApiVersion and their per-version argument dropping. The existing callers compile and behave as before. The constructor and Initialize keep their signatures, so the services that construct a client and call Initialize need no change. They can add a Shutdown call from their OnShutdown when convenient.

One edge remains: retrying means every DocumentOpened before success does one registry lookup. That is a cheap dictionary-style lookup in Revit and stops as soon as registration succeeds. Another edge is Shutdown called before either event fired. The handlers are removed and the method returns because registered is false, which is correct.

A test should pin down three things. A failed first registration must not set the client as registered, and a later event must register it. Shutdown after a successful registration must remove only this instance's id from the active list and from the service, leaving another client's id in place. A second Shutdown call must be a no-op. The existing assertion that ApiVersion is 5 after access is granted must keep passing, since the static state is untouched.

@@ -1,10 +1,12 @@
 /*
  * Gives the plugin one set of BelviLix calls that work across API versions V1 to V5. Initialize
- * hooks two Revit application events so the first to fire registers a McAccessServer with the
- * external service; when the host grants access, that server fills the static ApiAccess and
- * ApiVersion. Each public call then switches on ApiVersion, casts the shared access object to the
- * matching versioned interface and forwards the call, returning the API result as an int.
- * Arguments a version does not accept are dropped for that version.
+ * hooks two Revit application events; each time one fires before registration has succeeded, it
+ * tries to register a McAccessServer with the external service, so a service that only appears
+ * later is still picked up. When the host grants access, that server fills the static ApiAccess
+ * and ApiVersion. Shutdown undoes Initialize: it unhooks the events and deactivates and removes
+ * the server this instance registered. Each public call then switches on ApiVersion, casts the
+ * shared access object to the matching versioned interface and forwards the call, returning the
+ * API result as an int. Arguments a version does not accept are dropped for that version.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,23 @@
 
         private readonly string appName;
         /// <summary>
-        /// Per instance, unlike the static API state; guards against registering twice when both
-        /// events fire.
+        /// Id of the external service McAccessServer serves; also returned by
+        /// McAccessServer.GetServiceId. Kept as a plain Guid so no Revit type is touched when the
+        /// class is first used.
+        /// </summary>
+        private static readonly Guid McRevServiceGuid = new Guid("CB418246-BE6C-4B5A-83CF-397F4BD706E7");
+        /// <summary>
+        /// Per instance, unlike the static API state; true only once RegisterToMcRevApi has added
+        /// and activated a server, so a failed attempt is retried on the next event and a
+        /// successful one is not repeated. Shutdown sets it back to false.
         /// </summary>
         private bool registered;
+        /// <summary>
+        /// Id of the server this instance registered. It is kept here because McAccessServer keeps
+        /// Id in a static field that a later registration by another instance overwrites.
+        /// Guid.Empty while not registered.
+        /// </summary>
+        private Guid serverId = Guid.Empty;
 
         public McRevApiClient(string appName)
         {
@@ -64,42 +79,76 @@
         }
 
         /// <summary>
-        /// Subscribes to both ApplicationInitialized and DocumentOpened, and registration happens
-        /// in whichever handler runs first; the handlers stay subscribed and later return at once.
+        /// Subscribes to both ApplicationInitialized and DocumentOpened. Each handler tries to
+        /// register until one attempt succeeds and returns at once after that; Shutdown
+        /// unsubscribes them again.
         /// </summary>
         public void Initialize(UIControlledApplication application)
         {
-            application.ControlledApplication.ApplicationInitialized += delegate (object sender,
-                ApplicationInitializedEventArgs args)
-            {
-                if (registered)
+            application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
+            application.ControlledApplication.DocumentOpened += OnDocumentOpened;
+        }
+
+        /// <summary>
+        /// Undoes Initialize; meant to be called from the external application's OnShutdown.
+        /// Unsubscribes both handlers, then takes the server this instance registered out of the
+        /// active list and removes it from the service. Servers registered by other instances stay
+        /// as they are. The static ApiAccess, ApiVersion, ApiAccessGranted and Version are shared
+        /// with other instances and are not reset here. Calling it again does nothing more.
+        /// </summary>
+        public void Shutdown(UIControlledApplication application)
+        {
+            application.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
+            application.ControlledApplication.DocumentOpened -= OnDocumentOpened;
+
+            if (!registered)
+            {
+                return;
+            }
+
+            var service = GetMcRevService();
+            // When the service has gone in the meantime there is nothing left to remove from, but
+            // the local state is still cleared below.
+            if (service != null)
+            {
+                IList<Guid> actives = service.GetActiveServerIds();
+                if (actives.Remove(serverId))
                 {
-                    return;
+                    service.SetActiveServers(actives);
                 }
-                else
+
+                if (service.IsRegisteredServerId(serverId))
                 {
-                    RegisterToMcRevApi();
-                    // The flag is set even when RegisterToMcRevApi found no service and returned
-                    // early, so registration is not retried.
-                    registered = true;
+                    service.RemoveServer(serverId);
                 }
-
-            };
-
-            application.ControlledApplication.DocumentOpened += delegate (object sender,
-                DocumentOpenedEventArgs args)
-            {
-                if (registered)
-                {
-                    return;
-                }
-                else
-                {
-                    RegisterToMcRevApi();
-                    registered = true;
-                }
-            };
-
+            }
+
+            registered = false;
+            serverId = Guid.Empty;
+        }
+
+        private void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs args)
+        {
+            TryRegister();
+        }
+
+        private void OnDocumentOpened(object sender, DocumentOpenedEventArgs args)
+        {
+            TryRegister();
+        }
+
+        /// <summary>
+        /// Registers unless already registered. The flag only becomes true when RegisterToMcRevApi
+        /// reports success, so a missing service is looked up again on the next event.
+        /// </summary>
+        private void TryRegister()
+        {
+            if (registered)
+            {
+                return;
+            }
+
+            registered = RegisterToMcRevApi();
         }
 
         /// <summary>
@@ -243,30 +292,42 @@
 
         /// <summary>
         /// Finds the external service by the fixed id also returned by McAccessServer.GetServiceId,
-        /// adds a new server, and makes it active alongside the servers already active.
-        /// </summary>
-        private void RegisterToMcRevApi()
-        {
-            var serviceId = new ExternalServiceId(new Guid("CB418246-BE6C-4B5A-83CF-397F4BD706E7"));
-
-            var server = ExternalServiceRegistry.GetService(serviceId) as MultiServerService;
-
-            // Returns quietly when the service is missing or is not a MultiServerService, leaving
-            // the API state unset.
+        /// adds a new server, and makes it active alongside the servers already active. Returns
+        /// true once the server is active, and false, changing nothing, when the service is
+        /// missing or is not a MultiServerService, so the caller can try again later.
+        /// </summary>
+        private bool RegisterToMcRevApi()
+        {
+            var server = GetMcRevService();
+
+            // Leaves the API state unset; TryRegister keeps the flag false so a later event retries.
             if (server == null)
             {
-                return;
+                return false;
             }
 
             // A fresh Guid is generated on each call; because McAccessServer keeps Id in a static
-            // field, this also becomes the Id of any earlier instance.
-            var access = new McAccessServer { Id = Guid.NewGuid(), AppName = appName };
+            // field, this also becomes the Id of any earlier instance. The local copy is what this
+            // instance keeps for Shutdown.
+            var id = Guid.NewGuid();
+            var access = new McAccessServer { Id = id, AppName = appName };
             server.AddServer(access);
             // The current active list is extended rather than replaced, so other servers stay
             // active.
             IList<Guid> actives = server.GetActiveServerIds();
-            actives.Add(access.Id);
+            actives.Add(id);
             server.SetActiveServers(actives);
+            serverId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the external service up by McRevServiceGuid; null when it is missing or is not a
+        /// MultiServerService.
+        /// </summary>
+        private static MultiServerService GetMcRevService()
+        {
+            return ExternalServiceRegistry.GetService(new ExternalServiceId(McRevServiceGuid)) as MultiServerService;
         }
 
     }
